When a shopper picks "pay at the till", the checkout screen keeps asking for the order status until it reads DELIVERED. The hardware back button is swallowed. If the order is never scanned at the till, for example because the shopper changed their mind or the till is down, the app polls forever and the shopper is stuck on this screen. After a reasonable waiting time, polling should pause and the shopper should be asked whether to keep waiting or go back to the previous screen. An order that is delivered in time must behave exactly as it does today.

Today the page creates a System.Timers.Timer in OnAppearing, with its interval taken from ScanPayGoAppSetup.CheckStatusTimer and AutoReset set to true. Each tick awaits OrderHasBeenScannedToPos on the model. When the status is exactly "DELIVERED", the tick stops the timer and calls CheckOrder, which pushes either the basket check page or the checkout completed page on the main thread. A tick that fails is swallowed, and the next tick asks again. OnBackButtonPressed returns true, so the hardware back press does nothing. Nothing in this flow ends unless the till delivers the order. If that never happens, the timer fires for as long as the page is visible, and the shopper has no way out that the page offers.

The missing piece is a bound on the wait and a decision handed to the shopper once it is reached. I want polling to keep its current shape for the normal case. Once a fixed amount of time has passed since the page appeared without a DELIVERED status, the timer should stop and a dialog should ask "keep waiting" or "go back". Keep waiting restarts the clock and the timer. Go back pops this page, and that returns to the payment page, since the payment page reaches this one through PushAsync.

I measure elapsed wall time from a start stamp instead of counting ticks. The tick interval comes from app setup and could be changed there, and a limit expressed in ticks would silently change with it. I record DateTime.UtcNow when the page appears and compare it against a five-minute TimeSpan held in a private static readonly field. That keeps the limit independent of the interval and avoids touching any setting that other code may rest on. The time check sits after the try/catch rather than inside it, so failed requests also count toward the limit. An unreachable till is one of the main reasons a shopper gets stuck. The DELIVERED branch now returns early, so a delivered order never reaches the time check.

I considered making the back button ask the same question instead. The code clearly wants the back press swallowed, though, probably so a shopper does not wander off while the till is mid-scan, so I leave that behaviour alone. I only correct its comment, which now needs to say that the waiting-time prompt is the way back. I also considered checking the limit in a second timer. One more timer would add its own lifetime problems next to the existing one, and the tick handler already runs at the right moments.

Concurrency needs care. The handler is async void on a thread-pool thread, and with AutoReset a new tick can start while an earlier one is still awaiting the model. Two such ticks can both find the limit exceeded, so the prompt helper claims a flag with System.Threading.Interlocked.Exchange and bails out if it was already set. I qualify the call fully instead of adding a using for System.Threading, because that namespace has its own Timer and the bare name would become ambiguous with System.Timers.Timer. The dialog itself must run on the main thread, so it goes through MainThread.BeginInvokeOnMainThread, the same way CheckOrder does its navigation.

There is a second race. A tick that was in flight when the timer stopped can still come back with DELIVERED and push the result page while the dialog is open. If the shopper then taps "Go back", PopAsync would pop the result page instead of this one. To avoid that, a volatile orderDelivered flag is set right before CheckOrder, and the dialog callback returns without acting when it is set. The handler also skips the time check when the flag is already true, which covers a late tick that arrives after delivery.

OnAppearing resets the start stamp, the prompt flag and the delivered flag next to the existing timer creation. The page keeps creating a new timer on every appearance, and each fresh appearance gets a full waiting period. When the shopper chooses to keep waiting, the callback resets the stamp and the prompt flag before calling checkStatusTimer.Start, so the next prompt comes one full period later and no tick sees a stale stamp. OnDisappearing already stops the timer, so popping the page ends polling without further changes.

The doc comment on the tick handler and the file header both describe the polling. I extend them to say that polling pauses once the waiting time runs out and the shopper is asked, and I reword the catch comment, which promised that the next tick always asks again.

Two examples. The order is scanned and the status reads DELIVERED two minutes after the page appears. Under both the present and the new code the timer stops on that tick and CheckOrder pushes the same page with the same sales entry; no dialog ever appears. The till never marks the order, and every tick returns some other status or throws. The present code keeps polling indefinitely with the back button dead. The new code stops the timer on the first tick at or after five minutes and shows the dialog. "Keep waiting" gives another five minutes of polling, and "Go back" pops to the payment page.

A test should pin down four things. Delivery before the limit never shows the dialog. Reaching the limit shows exactly one dialog even when ticks overlap. "Keep waiting" resumes polling with a fresh period. A DELIVERED result that lands while the dialog is open leads to the result page, and a later "Go back" does not pop it.

@@ -2,7 +2,8 @@
  * Polls the order status on a repeating timer while the page is visible, and keeps the sales entry
  * on its binding model. Once the status reads DELIVERED, the model's order check decides whether
  * the basket check page or the checkout completed page is pushed, and the sales entry is passed
- * along to it.
+ * along to it. If DELIVERED has not been reached within a set waiting time, polling pauses and the
+ * user is asked whether to keep waiting or go back to the previous page.
  */
 using System;
 using System.Timers;
@@ -21,6 +22,13 @@
     {
         private Timer checkStatusTimer;
 
+        // How long polling runs before the user is asked whether to keep waiting for the till.
+        private static readonly TimeSpan MaxWaitBeforePrompt = TimeSpan.FromMinutes(5);
+
+        private DateTime waitStartedAt;
+        private int waitPromptOpen;
+        private volatile bool orderDelivered;
+
         public PayAtPosPage(SalesEntry salesEntry)
         {
             InitializeComponent();
@@ -30,6 +38,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance starts a fresh waiting period.
+            waitStartedAt = DateTime.UtcNow;
+            waitPromptOpen = 0;
+            orderDelivered = false;
             // A new timer is made each time the page appears; its interval is in milliseconds, and
             // AutoReset keeps it firing until it is stopped.
             checkStatusTimer = new Timer(ScanPayGoAppSetup.CheckStatusTimer);
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// The timer stops at DELIVERED, so only one result page is pushed; it starts again if
-        /// this page appears again.
+        /// this page appears again. It also stops once the waiting time has run out, and the
+        /// user is asked whether to keep waiting.
         /// </summary>
         private async void CheckStatusTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
@@ -51,13 +64,23 @@
                 var orderStatus = await ((PayAtPosModel)BindingContext).OrderHasBeenScannedToPos();
                 if (orderStatus.OrderStatus == "DELIVERED")
                 {
+                    orderDelivered = true;
                     ((Timer)sender).Stop();
                     CheckOrder();
+                    return;
                 }
             }
             catch (Exception)
             {
-                // The till could not be asked this time; the next tick asks again.
+                // The till could not be asked this time; the next tick asks again unless the
+                // waiting time has run out.
+            }
+
+            // Failed requests count towards the waiting time as well.
+            if (!orderDelivered && DateTime.UtcNow - waitStartedAt >= MaxWaitBeforePrompt)
+            {
+                ((Timer)sender).Stop();
+                AskToKeepWaiting();
             }
         }
 
@@ -71,7 +94,7 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows the hardware back press, so the user cannot leave this page
-            // that way.
+            // that way; the prompt shown after the waiting time is the way back.
             return true;
         }
 
@@ -89,5 +112,35 @@
                     await Navigation.PushAsync(PageGenerator.GetPage(PageType.CheckoutCompletedPage, new object[] { ((PayAtPosModel)BindingContext).SalesEntry, CheckoutCompletedPage.CheckoutPaymentStatus.PaymentAtPos }));
             });
         }
+
+        private void AskToKeepWaiting()
+        {
+            // Only one prompt at a time, even if several ticks reach the limit together.
+            if (System.Threading.Interlocked.Exchange(ref waitPromptOpen, 1) == 1)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var keepWaiting = await DisplayAlert("Still waiting for the till",
+                    "Your order has not been scanned at the till yet. Do you want to keep waiting?",
+                    "Keep waiting", "Go back");
+
+                // A tick that was already running may have seen DELIVERED meanwhile; the result
+                // page takes over then.
+                if (orderDelivered)
+                    return;
+
+                if (keepWaiting)
+                {
+                    waitStartedAt = DateTime.UtcNow;
+                    waitPromptOpen = 0;
+                    checkStatusTimer.Start();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+        }
     }
 }
